In the mirror modes, every change of the Alive input starts its own delayed write, and nothing keeps those writes in order. Two quick changes can reach the output the wrong way round, leaving it on an outdated value until the input changes again. A change that arrives after unsubscribing is still written.

Mirrored values should reach the output in the order the input changed, each no sooner than the configured delay after its change. A failing write must not hold back later ones. A change arriving before subscription waits for it; after unsubscribing, nothing pending or new is written. Toggle mode stays as it is.

In the mirror modes the input handler works out the output value at once, then hands a small task to the thread pool. That task waits for Function.DelayMilliseconds and calls Write on the output tag. Each change gets a task of its own, and no task knows about any other. The handler therefore relies on equal delays finishing in the order in which they began, and neither Task.Run nor Task.Delay promises that.

The order can slip in two places. The delay only begins when the pool gets round to running the task, so a task queued first can start its wait later than one queued second. After the wait, the two continuations go back to the pool and can run side by side on different threads. For a signal whose last value tells the other side what the input is, a swapped pair is worse than a late one, because the wrong value stays until the input moves again.

A concrete case with MirrorSame and a delay of 2000 milliseconds: the input becomes true at 0 and false at 5 milliseconds. Under the present lines the values true and false are fixed correctly, but the two writes fall due at about 2000 and 2005 in separate tasks. If the first task is held up by more than that gap, the output sees false and then true, and ends on true while the input is false. With the new lines both values sit in one queue. The writer takes true first, writes it once its time has come, and only then looks at false, so the output ends on false. With MirrorInverse the same input queues false and then true, and ends on true, which is again the right final state.

The second weakness is the token. The handler falls back to CancellationToken.None when there is no source, and UnsubscribeFromEvents sets the source to null. As far as these lines go, nothing there takes the handler off the input tag, so a change that arrives after unsubscribing schedules a write that nobody can cancel. With the same delay, an input change 100 milliseconds after unsubscribing is written about 2000 milliseconds later today. In the new version the handler finds no queue at that point and the change goes nowhere.

I solve both with one background writer per subscription, fed by a queue. The smallest alternative is to keep a reference to the last task and chain the next one behind it. That gives order, but the chain still needs a token at the moment of the change, which is exactly what is missing before subscribing and after unsubscribing. A queue separates the two matters: the handler only records what should be written and when, and the writer owns the token. It also sits well beside the Toggle branch, which already runs one loop per subscription.

Keeping only the newest value would also end in the right state, but it would swallow short pulses. Today both halves of a pulse are written, and the other side may well count on seeing the edge. I therefore keep every change and alter only the guarantee about their order.

The delay has to count from the change, not from the moment the writer picks the entry up. Otherwise ten quick changes would spread over ten full delays. Each entry carries its due time, and the writer waits only for what remains. In the example the second entry has roughly 5 milliseconds left when the first is done, not another 2000. I measure with a Stopwatch rather than the wall clock, so that a clock adjustment on the machine neither stretches nor cuts the wait. If the delay setting is shortened between two changes, the later one still waits behind the earlier one, which is the price of keeping the order.

A single writer brings a risk that separate tasks do not have: one exception from Write would end the loop and silence every later change. Today such an exception ends only its own task, and since nobody awaits that task, no one here reacts to it. I catch the exception around the write so that a failure still costs one value and no more. The difference is that the failure no longer ends up in an unobserved task. A slow write now also delays those behind it, which I accept because overlapping writes to the same tag are what causes the trouble.

The lifetime of the queue needs care. The header says that RegisterTags runs before SubscribeToEvents, so the input can change while there is no writer yet. I create the queue before the handler is attached, and such a change is held and written once the writer runs and its time has come. SubscribeToEvents creates a queue if none exists, which covers a runtime that is subscribed again without registering its tags anew.

On unsubscribing, the token is cancelled as before and the reference to the queue is cleared. Whatever was pending goes with the old queue, and a later subscription gets a fresh one, so old values cannot surface there. The handler uses the field once per change, so a change that races with unsubscribing at worst lands in a queue that no one serves any more. The writer also checks the token after its wait, which covers an entry whose delay runs out just as the cancellation arrives. Only a write already under way at that moment can still complete.

One assumption remains: the handler reads the input and adds to the queue without a lock. If the tag raises its changes one after another, which is probably so, arrival order is change order. If it can raise them in parallel, the read and the add would have to be guarded together, and that should be checked in the base runtime.

Tests should pin down the final value and the full sequence for a burst of alternating changes in both mirror modes, and that a burst finishes roughly one delay after its last change. They should also cover an output whose first write throws while the second still arrives, a change before subscribing that is written afterwards, and silence after unsubscribing for both pending and new changes. A subscribe, unsubscribe, subscribe round shows that no old value returns.

@@ -2,12 +2,15 @@
  * Keeps a boolean "Alive" output tag moving so that the other side can see the driver is running.
  * In Toggle mode, a background task writes true, waits DelayMilliseconds, then writes false, and
  * repeats until the token is cancelled. In the mirror modes, an input tag with the same name
- * triggers a delayed write of the same value or its inverse. The base runtime calls RegisterTags
- * before SubscribeToEvents. UnsubscribeFromEvents cancels the token that both the loop and pending
- * mirror writes wait on.
+ * triggers a delayed write of the same value or its inverse; one background writer per
+ * subscription performs these writes in the order of the changes. The base runtime calls
+ * RegisterTags before SubscribeToEvents. UnsubscribeFromEvents cancels the token that both the
+ * loop and the mirror writer wait on, and drops the mirror writes still pending.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -42,6 +45,8 @@
         private TagMappedCommunicationTag _inputTag;
         private TagMappedCommunicationTag _outputTag;
         private CancellationTokenSource? _cts;
+        // Used in the mirror modes only; null in Toggle mode and after UnsubscribeFromEvents.
+        private MirrorWriteQueue? _mirrorQueue;
 
         public SignalAliveTagMappedIOFunctionRuntime(SignalAliveTagMappedIOFunction function)
         {
@@ -58,6 +63,9 @@
             // and no change handler is attached.
             if (Function.Mode == SignalAliveMode.MirrorSame || Function.Mode == SignalAliveMode.MirrorInverse)
             {
+                // The queue exists before the handler is attached, so a change that arrives ahead
+                // of SubscribeToEvents is kept until the writer starts.
+                _mirrorQueue ??= new MirrorWriteQueue();
                 _inputTag = RegisterInputTag<bool>(TagName);
                 if (_inputTag != null)
                 {
@@ -92,12 +100,21 @@
                     }
                 });
             }
+            else if (Function.Mode == SignalAliveMode.MirrorSame || Function.Mode == SignalAliveMode.MirrorInverse)
+            {
+                // A single writer per subscription keeps the writes in the order of the changes.
+                var queue = _mirrorQueue ??= new MirrorWriteQueue();
+                var ct = _cts.Token;
+                Task.Run(() => RunMirrorWriterAsync(queue, ct));
+            }
         }
         protected override void UnsubscribeFromEvents()
         {
             _cts?.Cancel();
             _cts?.Dispose();
             _cts = null;
+            // Pending mirror writes go with the queue; a later subscription starts with an empty one.
+            _mirrorQueue = null;
         }
         #endregion
 
@@ -107,15 +124,60 @@
             // Anything other than a boxed true, including null, counts as false.
             var inputValue = Equals(_inputTag?.Read(), true);
             // The output value is fixed before the delay, so the write reflects the input at the
-            // moment of the change. Pending writes wait on the current token, so unsubscribing
-            // cancels them.
+            // moment of the change. After UnsubscribeFromEvents there is no queue, and the change
+            // is dropped.
             var outputValue = Function.Mode == SignalAliveMode.MirrorSame ? inputValue : !inputValue;
-            var ct = _cts?.Token ?? CancellationToken.None;
-            Task.Run(async () =>
+            _mirrorQueue?.Add(outputValue, Function.DelayMilliseconds);
+        }
+
+        private async Task RunMirrorWriterAsync(MirrorWriteQueue queue, CancellationToken ct)
+        {
+            // Cancellation makes TakeDueAsync throw, which ends the loop.
+            while (true)
             {
-                await Task.Delay(Function.DelayMilliseconds, ct);
-                _outputTag?.Write(outputValue);
-            });
+                var outputValue = await queue.TakeDueAsync(ct);
+                try
+                {
+                    _outputTag?.Write(outputValue);
+                }
+                catch (Exception)
+                {
+                    // A failed write costs only itself; the writes behind it must still go out.
+                }
+            }
+        }
+        #endregion
+
+        #region Private Types
+        // Holds mirror writes in arrival order, each with the time at which it falls due.
+        private sealed class MirrorWriteQueue
+        {
+            private readonly ConcurrentQueue<(bool Value, TimeSpan DueAt)> _writes = new ConcurrentQueue<(bool Value, TimeSpan DueAt)>();
+            private readonly SemaphoreSlim _available = new SemaphoreSlim(0);
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+            public void Add(bool value, int delayMilliseconds)
+            {
+                // The delay counts from the change, not from the moment the writer gets to it.
+                _writes.Enqueue((value, _clock.Elapsed + TimeSpan.FromMilliseconds(delayMilliseconds)));
+                _available.Release();
+            }
+
+            public async Task<bool> TakeDueAsync(CancellationToken ct)
+            {
+                await _available.WaitAsync(ct);
+                _writes.TryDequeue(out var next);
+
+                var remaining = next.DueAt - _clock.Elapsed;
+                if (remaining > TimeSpan.Zero)
+                {
+                    await Task.Delay(remaining, ct);
+                }
+
+                // The wait can end, or be skipped, just as the token is cancelled.
+                ct.ThrowIfCancellationRequested();
+                return next.Value;
+            }
         }
         #endregion
     }
